When a location key has no catalog entry, LageBezeichnung returns the bare key, and callers cannot tell it from a real name. They should be able to ask whether the name is missing, so they can avoid labelling a map with digits. LageBezeichnung itself must keep its results.

For an encoded location, LageBezeichnung looks up Schlüssel in the catalog and returns the entry's name, or the key if there is no entry. Both come back as a plain string, so the outcome of the lookup is lost. That matters because callers use the result directly: AX_Schiffsverkehr puts it into a Schriftinhalt and AX_Platz into its _Zusatz. A caller that wants to leave out an unresolved label would have to compare the result with Schlüssel or repeat the lookup.

I don't want to change the fallback itself, for example to null or an empty string, because existing callers rely on getting some text. Instead I add a read-only yes/no property, OhneKatalogeintrag, beside it. The lookup moves into one private property, Katalogeintrag, which both LageBezeichnung and the new property use, so the two cannot disagree about which key is searched. The entry stays private, since callers only need the answer and the catalog type need not become part of this class's public surface.

Take land "05", regierungsbezirk "3", kreis "58", gemeinde "004" and lage "01234". Schlüssel is "0535800401234". With no such entry, LageBezeichnung returns "0535800401234" today and still does, while OhneKatalogeintrag is true. Once an entry with that key exists, LageBezeichnung returns its name and OhneKatalogeintrag is false. When lage is null there is no key to resolve, so the answer is false and the catalog is not consulted; plain text must not be reported as a missing name.

The answer depends on what the catalog holds at the moment of asking, so I compute it on each access and keep no flag from reading time. An object read before its catalog entry then corrects itself later. An entry whose Name is null still counts as an entry, and LageBezeichnung still passes that null on. Tests should pin down a key with an entry, a key without one, an unencoded location, and a key whose entry arrives after the first query.

@@ -86,6 +86,24 @@
             get { return lage == null ? "" : land + regierungsbezirk + kreis + gemeinde + lage; }
         }
 
+        /// <summary>
+        /// Der Katalogeintrag zum Schlüssel, null ohne Schlüssel oder ohne Eintrag.
+        /// </summary>
+        private AX_LagebezeichnungKatalogeintrag Katalogeintrag
+        {
+            get { return lage == null ? null : AX_LagebezeichnungKatalogeintrag.getLagebezeichnungByKey(Schlüssel); }
+        }
+
+        /// <summary>
+        /// True für eine verschlüsselte Lagebezeichnung, deren Name nicht im Katalog steht;
+        /// LageBezeichnung liefert dann nur den Schlüssel.
+        /// </summary>
+        public bool OhneKatalogeintrag
+        {
+            // Looked up on every call, because catalog entries may be read after this object.
+            get { return lage != null && Katalogeintrag == null; }
+        }
+
         public override string Text
         {
             // In the data-type form the text is the unverschluesselt value, which is null when
@@ -106,7 +124,7 @@
                 // The catalog is keyed by GesamtSchlüssel, so a name is found only when an entry's
                 // key has the same concatenated form as Schlüssel; otherwise the key itself is the
                 // result.
-                AX_LagebezeichnungKatalogeintrag Eintrag = AX_LagebezeichnungKatalogeintrag.getLagebezeichnungByKey(Schlüssel);
+                AX_LagebezeichnungKatalogeintrag Eintrag = Katalogeintrag;
                 return Eintrag == null ? Schlüssel : Eintrag.Name;
             }
         }
